The auto-focus sample table for tests comes only as one sequence of 21 records, built in a single long method. A test that cares about one objective, say the 10x or the water-immersion 60x, has to take the whole table and pick its records by position, so it breaks as soon as a record is put in ahead of them. I want to get the sample records of each lens on their own. The complete table must stay available exactly as it is now, with the same records in the same order.

GenAFWavePeakTable_ForTest builds every sample record in one body. It creates a List of AFWavePeakPattern, runs through a long row of braced blocks that each add one pattern, and returns the list as an IEnumerable. Its closing comment puts the total at 21 records, and its summary admits that any test picking a record by position depends on the order of the blocks.

That admission is the weakness. The records describe quite different optical situations, yet the only handle a caller gets is an index into the whole. A test about the 10x lens has to know that the block with ten entries sits at index 5, because five 20x records come before it. If somebody later adds a sixth 20x sample beside its relatives, index 5 silently becomes that new record, and the 10x test now checks something else.

The blocks already stand in lens order. The 20x records come first, then 10x, 100x oil, 30x silicone, 60x silicone and finally 60x water, and no lens turns up again after its run has ended. So the body can be divided at five points without moving a single record, and each piece becomes a table for one lens. This is what makes the split cheap and safe.

I give each lens its own public static method, named in the existing manner with the _ForTest ending, and I keep GenAFWavePeakTable_ForTest as the method that joins them. It starts an empty list and calls AddRange once per lens, in the order the blocks have today. Its signature does not change. AddRange belongs to the List type that the file already uses, so no new import is needed.

The other way would be a filter on LensName, either in the test or as a parameter here. It needs less text, but it builds all 21 records to hand back a few, and it ties every caller to the exact spelling of a lens string. A misspelt string gives an empty sequence, and a test that loops over nothing passes. A misspelt method name does not compile. The filter would also leave the long body as it is, so I prefer the methods.

I also consider grouping by pattern instead of by lens. The patterns are interleaved: the 10x records alone go Divide, MediumNone, Fine. Methods per pattern would force me either to reorder the blocks, which changes what an index means in the full table, or to pick records out after building them. A caller who wants one pattern within a lens can still filter a short sequence on Pattern.

Take index 5 of the full table as an example. At present it is the 10x record with ten entries. Afterwards the joined table takes five records from the 20x method first, so index 5 is the first record of the 10x method, which is the same ten-entry block. Asked for on its own, that record is now at index 0 of the 10x table, and a sixth 20x sample would not disturb it there.

The far end works the same way. The 20x, 10x, 100x, 30x and 60x silicone tables hold 5, 3, 5, 3 and 1 records, 17 in all, so the first water record is at index 17 both before and after. Today a test reaches it only by that number; afterwards it is the first of four in the water table. The four bring the total to 21, which matches the figure in the present comment.

The returned object keeps its nature too. The full table is still a concrete List seen through IEnumerable, filled before it is returned, so it can be enumerated more than once. I avoid yield and Concat for this reason: with either of them each enumeration could build new pattern objects, and a test that changes a record in one pass and reads it in the next would lose its change. The per-lens methods return filled lists as well.

Each call goes on building fresh objects. Two callers who ask for the same lens get separate records, just as two calls to the full table do now, so one test cannot spoil the samples of another. The price is a handful of short-lived lists per full table, which does not matter for sample data.

The silicone records need a decision, since the 30x and the 60x could share one method. The 60x silicone has only a single record, so its own method looks thin. I still separate them, because the promise is one table per lens, and the present comment on that record already points out that its LensName differs from the three before it. Once it has its own method, that remark refers to blocks that are no longer above it in the same body, so I drop that half of the comment.

Other comments also lean on the single body. The last 20x block says that from there to the end every entry sets Ix and PosRel, and in the new layout it is the last block of its method, so the text should say that it alone among the 20x records does so. The water block has a similar phrase about Surface and the missing IR. I put these facts in the summary of each lens method, where they stay true wherever the method sits. The remark about enumerating all 21 records moves to the joining method, the only place where it still holds.

I leave the data itself alone. It is tempting to fill in Ix, PosRel and IR where the older and the water records lack them, but that would change what existing tests read from the full table, and it has nothing to do with reaching one lens. The class also has a public parameterless constructor, which plays no part here because all the generators are static.

A test should pin the joined table first: 21 records, with the sequence of WaveCSV values equal to that of the six lens tables laid end to end. Then, for each lens, the count should be 5, 3, 5, 3, 1 and 4, and all records of one table should share a single LensName. That last check catches the likeliest future slip, a new sample block pasted into the wrong method. Whether existing tests that index into the full table should move over to the lens tables still has to be checked one by one; none of them has to.

@@ -6,12 +6,35 @@
 	{
 		/// <summary>
 		/// Static and parameterless, so it needs no instance. The sequence it returns is a
-		/// List&lt;AFWavePeakPattern&gt; whose order follows the blocks below, so any test that
-		/// picks a record by position depends on that order.
+		/// List&lt;AFWavePeakPattern&gt; that joins the per-lens tables below, so any test that
+		/// picks a record by position depends on the order of the calls. A test about a single
+		/// lens should use the table of that lens instead.
 		/// </summary>
 		public static IEnumerable<AFWavePeakPattern> GenAFWavePeakTable_ForTest()
 		{
-			// Every block below adds exactly one pattern to this list.
+			List<AFWavePeakPattern> list = new List<AFWavePeakPattern>();
+
+			// The order of these calls is the order of the records.
+			list.AddRange(GenAFWavePeakTable_20x_ForTest());
+			list.AddRange(GenAFWavePeakTable_10x_ForTest());
+			list.AddRange(GenAFWavePeakTable_100xOil_ForTest());
+			list.AddRange(GenAFWavePeakTable_30xSilicone_ForTest());
+			list.AddRange(GenAFWavePeakTable_60xSilicone_ForTest());
+			list.AddRange(GenAFWavePeakTable_60xWater_ForTest());
+
+			// Returns the concrete List typed as IEnumerable, so nothing is deferred and the
+			// caller can enumerate all 21 records more than once.
+			return list;
+		}
+
+		/// <summary>
+		/// The five records of the 20x lens, in table order: Fine, SecondPeakLost, Fine, Fine,
+		/// Fine. Only the entries of the last one set Ix, IR and PosRel.
+		/// </summary>
+		public static IEnumerable<AFWavePeakPattern> GenAFWavePeakTable_20x_ForTest()
+		{
+			// Every block below adds exactly one pattern to this list. The other per-lens
+			// methods are built the same way.
 			List<AFWavePeakPattern> list = new List<AFWavePeakPattern>();
 
 			{
@@ -173,7 +196,7 @@
 			}
 
 			{
-				// From this block to the end, every entry sets Ix and PosRel. Here PosRel is P
+				// Alone among the 20x records, this one sets Ix and PosRel. Here PosRel is P
 				// minus the first entry's P: 251500 − 250000 = 1500 and 260000 − 250000 = 10000.
 				// No entry here gives a Surface.
 				PeakInfo[] peaks = new PeakInfo[]
@@ -218,6 +241,17 @@
 				};
 				list.Add(item);
 			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// The three records of the 10x lens, in table order: Divide, MediumNone, Fine.
+		/// Every entry sets Ix, IR and PosRel.
+		/// </summary>
+		public static IEnumerable<AFWavePeakPattern> GenAFWavePeakTable_10x_ForTest()
+		{
+			List<AFWavePeakPattern> list = new List<AFWavePeakPattern>();
 
 			{
 				// Ten entries, with Ix counting 1 to 10 in array order while N is scattered.
@@ -462,6 +496,17 @@
 				list.Add(item);
 			}
 
+			return list;
+		}
+
+		/// <summary>
+		/// The five records of the 100x oil-immersion lens, in table order: ImmersionNone,
+		/// Fine, MediumNone, Divide, Fine. Every entry sets Ix, IR and PosRel.
+		/// </summary>
+		public static IEnumerable<AFWavePeakPattern> GenAFWavePeakTable_100xOil_ForTest()
+		{
+			List<AFWavePeakPattern> list = new List<AFWavePeakPattern>();
+
 			{
 				// Three entries lying within 130 of each other in P.
 				PeakInfo[] peaks = new PeakInfo[]
@@ -656,6 +701,17 @@
 				list.Add(item);
 			}
 
+			return list;
+		}
+
+		/// <summary>
+		/// The three records of the 30x silicone-immersion lens, in table order: ImmersionNone,
+		/// MediumNone, Fine. Every entry sets Ix, IR and PosRel.
+		/// </summary>
+		public static IEnumerable<AFWavePeakPattern> GenAFWavePeakTable_30xSilicone_ForTest()
+		{
+			List<AFWavePeakPattern> list = new List<AFWavePeakPattern>();
+
 			{
 				PeakInfo[] peaks = new PeakInfo[]
 				{
@@ -759,6 +815,17 @@
 				};
 				list.Add(item);
 			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// The single record of the 60x silicone-immersion lens, a Fine one. Both entries set
+		/// Ix, IR and PosRel.
+		/// </summary>
+		public static IEnumerable<AFWavePeakPattern> GenAFWavePeakTable_60xSilicone_ForTest()
+		{
+			List<AFWavePeakPattern> list = new List<AFWavePeakPattern>();
 
 			{
 				// Ix values here are 1 and 7 rather than consecutive; PosRel 1627 is 248803 −
@@ -784,8 +851,7 @@
 						PosRel = 1627
 					}
 				};
-				// 248803 equals the second entry's P; LensName differs from the three blocks
-				// above.
+				// 248803 equals the second entry's P.
 				AFWavePeakPattern item = new AFWavePeakPattern(peaks)
 				{
 					WaveCSV = "AF_2013-04-23T09-32-39_Dish_Silicone_60x_成功",
@@ -797,9 +863,20 @@
 				list.Add(item);
 			}
 
-			{
-				// From here to the end, entries set Surface alongside Ix and PosRel but leave IR
-				// unset. PosRel 6000 is 252000 − 246000.
+			return list;
+		}
+
+		/// <summary>
+		/// The four records of the 60x water-immersion lens, in table order: SecondPeakLost,
+		/// MediumNone, Fine, SecondPeakLost. Every entry sets Surface alongside Ix and PosRel
+		/// but leaves IR unset.
+		/// </summary>
+		public static IEnumerable<AFWavePeakPattern> GenAFWavePeakTable_60xWater_ForTest()
+		{
+			List<AFWavePeakPattern> list = new List<AFWavePeakPattern>();
+
+			{
+				// PosRel 6000 is 252000 − 246000.
 				PeakInfo[] peaks = new PeakInfo[]
 				{
 					new PeakInfo
@@ -929,8 +1006,6 @@
 				list.Add(item);
 			}
 
-			// Returns the concrete List typed as IEnumerable, so nothing is deferred and the
-			// caller can enumerate all 21 records more than once.
 			return list;
 		}
 	}
